The start test can fail or drag on for reasons that have nothing to do with whether the program starts properly. Nothing reads the program's output until it has been stopped, so a talkative run can block. If the program dies early, every wait still runs its full minute and the failure may not show what it printed. The final window listing is taken once one panel appears, though three other windows are checked too. An exception midway leaves the program running. Please make the verdict reliable, prompt and informative, with every present check kept.

The test starts the program with its output going into pipes, answers the folder dialog, polls for the index, waits for a window, kills the program and only then calls ReadToEnd on StandardError and StandardOutput. The order of the checks is sensible, but several steps between start and kill let the test's own handling decide the result instead of the program's behaviour.

The worst is the output. A pipe holds a limited amount, usually 64 KiB on Linux. While the polling runs, nobody takes anything out of either one. If the program writes more than the pipe holds, its write blocks, and whichever thread was writing stops there. If that is the thread that builds the windows, the panels never show, and the test reports a missing window for a program that was merely waiting for the test to read. Mono's warnings could plausibly add up to that on some machines.

So both streams have to be read from the moment the program starts. I start one background task per stream, each doing the same ReadToEnd the test does today, and join the two results after the stop. The alternative is the OutputDataReceived events with a shared builder, but that needs locking and would interleave the two streams. With two tasks, errors is still the error text followed by the standard output, exactly the string the later checks get now. Reading one stream fully before the other while the program is alive would not do, since the second pipe could fill in the meantime.

The second weakness is time. WaitForWindow polls up to 600 times with a 100 ms sleep and looks only at the listing, never at the process. The index loop does the same. Suppose the program crashes before showing anything: the dialog wait spends at least 60 seconds, the index wait another 60 and the panel wait another 60, so three minutes pass before the first assertion. With program.HasExited in each loop condition, the wait in progress ends at its next check and the later ones do not sleep at all.

Stopping early cannot turn a good run into a bad one. The test already demands that the program is still running when the panels have been waited for, through Assert.False(exited, errors). A program that has ended before then fails in either case; the only difference is how soon. The wait needs the process for this, so I pass it as a parameter. The method is private to this class, and its callers all sit in the one test, so changing its signature is safe.

The same crash also shows a reporting problem. Today dialog is null in that case, and Assert.NotNull(dialog) comes first, so the failure says only that a value was null. The text that explains the crash is already in errors but is never shown. If I put the exited check first, the same input fails with the program's own output as the message. A missing index has a similar flaw: File.ReadAllBytes throws a file or directory not found exception from inside the assertion. A check that the file exists, with errors as its message, belongs just before it. The check on the photo path stays as it is.

The third weakness is a race over the windows. The final wait ends as soon as the listing contains the name 上面視点位置, yet the assertions also want 3D MediaSurfing, 操作パネル and 奥行きスクロールバー in that same listing. Take a poll that lands when 上面視点位置 is up and 操作パネル is not: the present loop returns that listing at once and the assertion on 操作パネル fails, although the panel might appear 100 ms later. Nothing in these lines guarantees that the panel waited for is the last one to open.

The wait should therefore cover everything that is asserted. I let it take several names and go on until one listing holds all of them. For the poll above it sleeps again and returns a later listing with all four names. I keep the names in one array that feeds both the wait and the assertions, so they cannot drift apart when somebody adds a panel. A panel that never opens still fails after the same cap of 600 polls, because the last listing is returned regardless and the assertion on the missing name runs against it.

The last point is cleanup. The present comment says that assertions come after the kill so that a failure never leaves the program running. That holds for assertions, but not for exceptions before the kill. If xdotool cannot be started, or reading the index fails while the program is writing it, the method leaves through the using block. Disposing a Process only releases the handle; it does not end the process. The program would stay on the display, and a later test looking at top-level windows could find its windows.

A try with a finally closes that gap. The waits and the reading of exited go inside the try, and the kill goes in the finally behind a fresh HasExited check. It matters that exited is read before the finally runs, otherwise the test's own kill would look like a crash. The variables used by the assertions are declared before the try and assigned inside it, which the compiler accepts because the code after the finally is reached only if the try completed.

I considered catching IOException around the index read and trying again, but I leave it out. I have no ground in this code to say that it happens, and with the finally in place such an exception at least surfaces cleanly. The dialog handling also stays as it is: one Return to the first matching window, with the window id taken from the start of its line.

As this is itself a test, what matters is that no check gets weaker. The dialog, the photo path in the index, the still-running program, the absence of Exception in the output and the three window names are all still asserted. 上面視点位置 becomes an assertion of its own too; until now it was only waited for, so a run in which it never appeared could pass. The opening comment should also say that output is read during the run and that waits end when the program does.

@@ -3,7 +3,8 @@
  * watches the X display's top-level windows through xwininfo and answers the folder dialog with
  * xdotool. It polls until the program's library index names the written photo, waits for the main
  * window's panels, stops the program if it still runs, and only then asserts on the dialog, index,
- * window names and collected output. Tests run one at a time.
+ * window names and collected output. The output is read while the program runs, and every wait
+ * ends early once the program is gone. Tests run one at a time.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -55,13 +57,16 @@
             }
         }
 
-        /// <summary>Waits (a minute at most) until the program's top-level windows hold the name.</summary>
-        static string WaitForWindow(string name)
+        /// <summary>
+        /// Waits (a minute at most) until the program's top-level windows hold all the names, or
+        /// until the program has ended.
+        /// </summary>
+        static string WaitForWindows(Process program, params string[] names)
         {
             string windows = string.Empty;
             // 600 polls of 100 ms give the one-minute cap; the last listing is returned even when
-            // the name never showed, so callers assert on it themselves.
-            for (int i = 0; i < 600 && !windows.Contains(name); i++)
+            // a name never showed, so callers assert on it themselves.
+            for (int i = 0; i < 600 && !program.HasExited && !names.All(n => windows.Contains(n)); i++)
             {
                 Thread.Sleep(100);
                 windows = TopLevelWindows();
@@ -76,6 +81,14 @@
             string home = Path.Combine(Path.GetTempPath(), "ms2home-" + Guid.NewGuid().ToString("N"));
             string photo = TestPhotos.Write(Directory.CreateDirectory(Path.Combine(home, "Pictures")).FullName, "first.jpg", new DateTime(2019, 2, 3, 4, 5, 6), "Canon", "EOS 5D", Color.Gold);
             string index = Path.Combine(home, "data", "Pelvitia", "3DMediaSurfing", "Photo", "MediaSurfing2.3dms");
+            // Waited for and asserted on alike: the windows need not open in any fixed order.
+            string[] expectedWindows =
+            {
+                "\"3D MediaSurfing\"",
+                "\"操作パネル\"",
+                "\"奥行きスクロールバー\"",
+                "\"上面視点位置\""
+            };
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + ProgramPath + "\"");
             info.UseShellExecute = false;
             info.RedirectStandardError = true;
@@ -87,36 +100,53 @@
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(home, "config");
             using (Process program = Process.Start(info))
             {
-                // the folder dialog, shown over the main window, has the pictures folder chosen: OK
-                string dialog = WaitForWindow("\"Browse For Folder\"").Split('\n').FirstOrDefault(l => l.Contains("\"Browse For Folder\""));
-                if (dialog != null)
+                // Both pipes are read from the start; a full one would block the program in its
+                // own write.
+                Task<string> errorText = Task.Run(() => program.StandardError.ReadToEnd());
+                Task<string> outputText = Task.Run(() => program.StandardOutput.ReadToEnd());
+                string dialog;
+                string windows;
+                bool exited;
+                try
                 {
-                    // Return presses the dialog's default button, accepting the Pictures folder
-                    // already chosen.
-                    Process.Start("xdotool", "key --window " + dialog.Trim().Split(' ')[0] + " Return").WaitForExit();
+                    // the folder dialog, shown over the main window, has the pictures folder chosen: OK
+                    dialog = WaitForWindows(program, "\"Browse For Folder\"").Split('\n').FirstOrDefault(l => l.Contains("\"Browse For Folder\""));
+                    if (dialog != null)
+                    {
+                        // Return presses the dialog's default button, accepting the Pictures folder
+                        // already chosen.
+                        Process.Start("xdotool", "key --window " + dialog.Trim().Split(' ')[0] + " Return").WaitForExit();
+                    }
+                    // The index must both exist and hold the photo's full path in its UTF-8 text.
+                    for (int i = 0; i < 600 && !program.HasExited && !(File.Exists(index) && Encoding.UTF8.GetString(File.ReadAllBytes(index)).Contains(photo)); i++)
+                    {
+                        Thread.Sleep(100);
+                    }
+                    windows = WaitForWindows(program, expectedWindows);
+                    // Read before the kill, so the assertion tells a crash from the test's own stop.
+                    exited = program.HasExited;
                 }
-                // The index must both exist and hold the photo's full path in its UTF-8 text.
-                for (int i = 0; i < 600 && !(File.Exists(index) && Encoding.UTF8.GetString(File.ReadAllBytes(index)).Contains(photo)); i++)
+                finally
                 {
-                    Thread.Sleep(100);
+                    // An exception in the steps above must not leave the program running either.
+                    if (!program.HasExited)
+                    {
+                        program.Kill();
+                    }
                 }
-                string windows = WaitForWindow("\"上面視点位置\"");
-                // Read before the kill, so the assertion tells a crash from the test's own stop.
-                bool exited = program.HasExited;
-                if (!exited)
+                string errors = errorText.Result + outputText.Result;
+
+                // Assertions come after the kill so a failure never leaves the program running. A
+                // crash is reported first, with the program's own output as the message.
+                Assert.False(exited, errors);
+                Assert.NotNull(dialog);
+                Assert.True(File.Exists(index), errors);
+                Assert.Contains(photo, Encoding.UTF8.GetString(File.ReadAllBytes(index)));
+                Assert.DoesNotContain("Exception", errors);
+                foreach (string name in expectedWindows)
                 {
-                    program.Kill();
+                    Assert.Contains(name, windows);
                 }
-                string errors = program.StandardError.ReadToEnd() + program.StandardOutput.ReadToEnd();
-
-                // Assertions come after the kill so a failure never leaves the program running.
-                Assert.NotNull(dialog);
-                Assert.Contains(photo, Encoding.UTF8.GetString(File.ReadAllBytes(index)));
-                Assert.False(exited, errors);
-                Assert.DoesNotContain("Exception", errors);
-                Assert.Contains("\"3D MediaSurfing\"", windows);
-                Assert.Contains("\"操作パネル\"", windows);
-                Assert.Contains("\"奥行きスクロールバー\"", windows);
             }
         }
     }
